When adding, editing or deleting a delivery address fails, the user sees only the bare exception text, with no hint of what was being done. Worse, if the address is stored but the list cannot be reloaded afterwards, the same kind of error appears and invites a repeat. A failed delete also leaves the address marked as deleted in memory, and a failure while copying the customer's address is not handled at all. Errors should say which action failed and whether the address was stored, and a failure should leave no misleading state behind.

The add, edit and delete commands each do two things inside one try block: they send the address to the server, then throw the list away and read it again. Every exception from either half lands in the same catch, which shows ex.Message and logs. The user cannot tell from that box whether the address was stored.

That distinction matters most for add. Suppose SaveAssociatedContact succeeds and the reload then throws an exception whose message is "The operation has timed out". Under the present lines the user sees exactly that text and nothing else. The natural reaction is to add the address again, which produces a duplicate. Under the new lines the box starts with "The delivery address has been saved, but the list of delivery addresses could not be refreshed." and the exception text follows after a blank line.

If the save itself throws the same exception, the box instead starts with "The delivery address could not be added." So the same technical message gets two different introductions depending on how far the command got. I keep ex.Message in both cases, because it is the only detail there is and support staff probably rely on it.

To know how far the command got, I use a local flag in each command, set on the line right after the server call. The alternative is a separate try block around the reload. I prefer the flag because a nested handler that reports and then rethrows would be caught again by the outer one, and the user could get two boxes that contradict each other. ExceptionHelper.CheckExceptionType takes the exception and a type, and whether it can rethrow still has to be checked; the flag is safe either way.

Some failures after a successful save are of the code's own making. The edit command remembers oldIndex and then reads AssociatedContacts[oldIndex] from the fresh list. With two addresses and the second one selected, oldIndex is 1. If someone else removes an address while the dialog is open, the fresh list may hold one entry, and index 1 throws an ArgumentOutOfRangeException. The save went through, yet the user gets an error about an index.

With ElementAtOrDefault(oldIndex) and a fallback to FirstOrDefault, that same case selects the remaining address and shows no error. When the list has kept its length, index 1 still gives the second address, so the ordinary case gives the same selection. The add command has a similar hole: Count - 1 is -1 for an empty list, so the indexer throws. LastOrDefault gives the same last element for a filled list and null for an empty one.

In the edit command, oldIndex and isDefault are worked out after the save. I take them before it. They describe the list as it was when the user chose the address, so nothing about them depends on the save, and moving them leaves only the reload, the selection and the notification behind the flag. An exception from computing them is then correctly reported as a change that did not happen.

Delete has a problem of its own. It sets IsDeleted to true on the selected contact and on its ContactDetailObject before calling the server. If the call throws, both flags stay true on an object that is still selected. A later edit starts from that object, so it would probably send a contact marked as deleted, and the user would lose an address while trying to correct it. I put both flags back to false when the save throws, then rethrow so the outer catch reports the failure once.

There is a limit to that. After a timeout the server may have carried out the delete even though the client saw an exception, and the client cannot know. Resetting the flags is still the better choice, because the message says the delete did not succeed and the object in memory then agrees with it. The opposite choice keeps a hidden delete waiting in an object the user believes is untouched.

When the reload fails after a successful save, the old selection is stale: it is the version before the edit, or an address that no longer exists. I clear SelectedAssociatedContact before reporting. The commands that work on a selection are then probably unavailable until the list is read again, which is right, since acting on a deleted address makes no sense. I clear it first so that it happens even if reporting itself throws.

The copy command has no handler at all. It reads CurrentCustomer.ContactDetail without a check, so a customer without contact details raises a NullReferenceException that leaves the command. Reading DefaultDeliveryAddress probably also reaches the server when the list is not loaded yet. I wrap the body in the same try and catch pattern as its neighbours and say that the customer's address could not be copied. The seven assignments and their order stay as they are. With missing contact details the very first assignment throws, so nothing is half copied.

The website command already has a handler but shows only the bare text, which for a missing browser association can be quite obscure. It gets an introduction as well. Since every catch then does the same three things, I gather them in one private method that keeps the present order of type check, message box and logging, and a second one builds the sentence for a failed refresh on top of it. That keeps the wording of the two outcomes in one place each.

What callers notice is limited to failures. The tests for this view model expect that after a delete the list is empty and SelectedAssociatedContact is null, and FirstOrDefault on an empty list still gives null. The constructor and the commands keep their signatures, so the code that creates this view model for customers needs no change. A caller that today receives an exception from the copy command gets a message box instead.

A test should pin down the split between the two outcomes: let the save throw and check that the text says the address could not be added, then let only the following reload throw and check that it says the address has been saved and that the selection is null. For delete, let the save throw and check that both IsDeleted flags are false and the contact is still selected. For edit, return a shorter list after the save and check that the first address is selected and no error is shown. For copy, a customer without contact details should lead to one error and no escaping exception.

@@ -248,6 +248,33 @@
             GoToNZPostWebsiteCommand = new SimpleCommand<Object, Object>(x => CanExecuteGoToNZPostWebsiteCommand, x => ExecuteGoToNZPostWebsiteCommand());
         }
 
+        #region Failure reporting
+        /// <summary>
+        /// Tells the user which action failed and why, and logs the exception.
+        /// </summary>
+        /// <param name="failure">The sentence describing the action that failed.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void ReportFailure(string failure, Exception ex)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            _messageBoxService.ShowError(string.Format("{0}{1}{1}{2}", failure, Environment.NewLine, ex.Message));
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+        }
+
+        /// <summary>
+        /// Tells the user that an action was completed, but that the list could not be refreshed afterwards.
+        /// </summary>
+        /// <param name="completedAction">The action that was completed, without a closing full stop.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void ReportRefreshFailure(string completedAction, Exception ex)
+        {
+            //The selected contact is out of date now, so it must not be edited or deleted again
+            SelectedAssociatedContact = null;
+
+            ReportFailure(completedAction + ", but the list of delivery addresses could not be refreshed.", ex);
+        }
+        #endregion Failure reporting
+
         #region GoToNZPostWebsiteCommand
         /// <summary>
         /// Gets a value indicating whether the GoToNZPostWebsiteCommand can be executed or not.
@@ -277,9 +304,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+                ReportFailure("The postcode finder website could not be opened.", ex);
             }
         }
 
@@ -310,15 +335,22 @@
         /// </summary>
         private void ExecuteCopyCommand()
         {
-            if (DefaultDeliveryAddress != null && CurrentCustomer != null)
-            {
-                DefaultDeliveryAddress.ContactDetailObject.StreetNumber = CurrentCustomer.ContactDetail.StreetNumber;
-                DefaultDeliveryAddress.ContactDetailObject.Address1 = CurrentCustomer.ContactDetail.Address1;
-                DefaultDeliveryAddress.ContactDetailObject.Address2 = CurrentCustomer.ContactDetail.Address2;
-                DefaultDeliveryAddress.ContactDetailObject.Suburb = CurrentCustomer.ContactDetail.Suburb;
-                DefaultDeliveryAddress.ContactDetailObject.City = CurrentCustomer.ContactDetail.City;
-                DefaultDeliveryAddress.ContactDetailObject.PostCode = CurrentCustomer.ContactDetail.PostCode;
-                DefaultDeliveryAddress.ContactDetailObject.CountryID = CurrentCustomer.ContactDetail.CountryID;
+            try
+            {
+                if (DefaultDeliveryAddress != null && CurrentCustomer != null)
+                {
+                    DefaultDeliveryAddress.ContactDetailObject.StreetNumber = CurrentCustomer.ContactDetail.StreetNumber;
+                    DefaultDeliveryAddress.ContactDetailObject.Address1 = CurrentCustomer.ContactDetail.Address1;
+                    DefaultDeliveryAddress.ContactDetailObject.Address2 = CurrentCustomer.ContactDetail.Address2;
+                    DefaultDeliveryAddress.ContactDetailObject.Suburb = CurrentCustomer.ContactDetail.Suburb;
+                    DefaultDeliveryAddress.ContactDetailObject.City = CurrentCustomer.ContactDetail.City;
+                    DefaultDeliveryAddress.ContactDetailObject.PostCode = CurrentCustomer.ContactDetail.PostCode;
+                    DefaultDeliveryAddress.ContactDetailObject.CountryID = CurrentCustomer.ContactDetail.CountryID;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The customer's address could not be copied to the delivery address.", ex);
             }
         }
         #endregion
@@ -346,6 +378,8 @@
         /// </summary>
         private void ExecuteAddAssociatedContactCommand()
         {
+            var isSaved = false;
+
             try
             {
                 var avm = new AddEditAssociatedContactViewModel(CurrentCustomer, ViewMode.AddMode);
@@ -366,17 +400,19 @@
                 if (uiResult.HasValue && uiResult.Value)
                 {
                     CurrentClientHelper.ClientCommon.SaveAssociatedContact(avm.CurrentAssociatedContact, true);
+                    isSaved = true;
 
                     //Recalculate the list of the associated contact
                     AssociatedContacts = null;
-                    SelectedAssociatedContact = AssociatedContacts[AssociatedContacts.Count - 1];
+                    SelectedAssociatedContact = AssociatedContacts.LastOrDefault();
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+                if (isSaved)
+                    ReportRefreshFailure("The delivery address has been saved", ex);
+                else
+                    ReportFailure("The delivery address could not be added.", ex);
             }
         }
         #endregion AddAssociatedContactCommand
@@ -406,6 +442,8 @@
             if (CurrentViewMode == ViewMode.ReadOnlyMode)
                 return;
 
+            var isSaved = false;
+
             try
             {
                 var avm = new AddEditAssociatedContactViewModel(CurrentCustomer, ViewMode.EditMode);
@@ -423,13 +461,16 @@
 
                 if (uiResult.HasValue && uiResult.Value)
                 {
-                    CurrentClientHelper.ClientCommon.SaveAssociatedContact(avm.CurrentAssociatedContact, true);
-
-                    //Recalculate the list of the associated contact
                     var oldIndex = AssociatedContacts.IndexOf(SelectedAssociatedContact);
                     var isDefault = SelectedAssociatedContact.ContactDetailObject.IsDefault;
+
+                    CurrentClientHelper.ClientCommon.SaveAssociatedContact(avm.CurrentAssociatedContact, true);
+                    isSaved = true;
+
+                    //Recalculate the list of the associated contact, which may have become shorter in the meantime
                     AssociatedContacts = null;
-                    SelectedAssociatedContact = AssociatedContacts[oldIndex];
+                    SelectedAssociatedContact = AssociatedContacts.ElementAtOrDefault(oldIndex)
+                        ?? AssociatedContacts.FirstOrDefault();
 
                     if (isDefault)
                     {
@@ -439,9 +480,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+                if (isSaved)
+                    ReportRefreshFailure("The delivery address has been saved", ex);
+                else
+                    ReportFailure("The delivery address could not be changed.", ex);
             }
         }
         #endregion EditAssociatedContactCommand
@@ -468,13 +510,29 @@
         /// </summary>
         private void ExecuteDeleteAssociatedContactCommand()
         {
+            var isDeleted = false;
+
             try
             {
                 if (_messageBoxService.ShowYesNo("Are you sure you want to delete the selected delivery address?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
-                    SelectedAssociatedContact.IsDeleted = true;
-                    SelectedAssociatedContact.ContactDetailObject.IsDeleted = true;
-                    CurrentClientHelper.ClientCommon.SaveAssociatedContact(SelectedAssociatedContact, true);
+                    var contact = SelectedAssociatedContact;
+
+                    try
+                    {
+                        contact.IsDeleted = true;
+                        contact.ContactDetailObject.IsDeleted = true;
+                        CurrentClientHelper.ClientCommon.SaveAssociatedContact(contact, true);
+                    }
+                    catch
+                    {
+                        //The contact stays in the list, so a later save must not delete it unnoticed
+                        contact.IsDeleted = false;
+                        contact.ContactDetailObject.IsDeleted = false;
+                        throw;
+                    }
+
+                    isDeleted = true;
 
                     AssociatedContacts = null;
                     SelectedAssociatedContact = AssociatedContacts.FirstOrDefault();
@@ -483,9 +541,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+                if (isDeleted)
+                    ReportRefreshFailure("The delivery address has been deleted", ex);
+                else
+                    ReportFailure("The delivery address could not be deleted.", ex);
             }
         }
         #endregion DeleteAssociatedContactCommand
